The finish button on a storage only says "Finish", so the player has to open the finish dialog to see how long construction still has to run. The button label should also show the remaining build time, so the wait is visible straight from the selection menu.

Right now the finish button's label is only the localized "MainPageFinishButton" text. The remaining build time is worked out only in the "finish" case of ButtonMessageReceiver. There it computes the seconds elapsed since buildBeginDateTime, subtracts them from GetRequiredTime() and passes the result to SetFinishDialog. So the number exists, but only after the player presses the button.

I want to reuse that calculation rather than copy it into MakeButton. I'll move it into a small private method, GetRemainingSeconds, that returns the same value, negative once the time has passed, exactly as the existing comment says. The "finish" case then calls this method, so the dialog receives the same number it gets today. A second helper formats the seconds as h:mm:ss for the label, and the label becomes the localized text, a line break, then the time. I keep the localization key unchanged so existing translations still apply. I use System.TimeSpan and string.Format from the standard library, so no new import is needed. GetRequiredTime() is probably an int, since its difference with an int is already passed straight into SetFinishDialog, so the helper returns int.

A negative remaining time would look strange on a button, so the formatter clamps it to zero with Mathf.Max. The clamp applies only to the label. The value sent to SetFinishDialog is still left unclamped, because the dialog may depend on the negative value. Hours are taken from TotalHours, so a build longer than a day shows something like 27:00:00 instead of wrapping around. The label is computed once, when the selection is built, and does not count down while the menu is open. That is acceptable for a selection that is reopened often.

For example, with a required time of 3600 and 1000 seconds elapsed, the label now reads "0:43:20" and the dialog still gets 2600, as it does today. With 4000 seconds elapsed, the label shows "0:00:00" while the dialog still receives -400. A test should pin down both of these cases, plus a duration of more than 24 hours.

@@ -33,7 +33,7 @@
 			btn = Instantiate(prefab) as GameObject;
 			SetButtonImage(btn,_prefab,"icon_main_finish",false);
 			btn.name = "finish";
-			SetButtonName(btn, Localization.instance.Get("MainPageFinishButton"));
+			SetButtonName(btn, Localization.instance.Get("MainPageFinishButton") + "\n" + FormatRemainingTime(GetRemainingSeconds()));
 			SetButtonPostion(btn,_buttonNo);
 		}
 		else if(storage.cData.upgradeLevel < storage.cMaster.masterStorageStatus.Length){
@@ -52,6 +52,18 @@
 			SetButtonPostion(btn,_buttonNo);
 		}
 	}
+	// Remaining time is the required time minus the seconds since building began. For
+	// example, 3600 - 1000 = 2600. It goes negative once the time has passed.
+	private int GetRemainingSeconds(){
+		int ss = (int)(DinoDateTime.GetDinosaurPstTime() - storage.cData.buildBeginDateTime).TotalSeconds;
+		return storage.GetRequiredTime() - ss;
+	}
+
+	// Formats seconds as h:mm:ss for the finish button label. Negative values show as 0:00:00.
+	private string FormatRemainingTime(int seconds){
+		System.TimeSpan span = System.TimeSpan.FromSeconds(Mathf.Max(0, seconds));
+		return string.Format("{0}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+	}
 	////////////////////////////////////
 	private void ButtonMessageReceiver(string buttonName){
 		switch(buttonName){
@@ -67,10 +79,7 @@
 			MainGUI.GetMainGUI().SetInfoDialog(storage.cMaster,storage.cData.upgradeLevel);
 			break;
 		case "finish":
-			// Remaining time is the required time minus the seconds since building began. For
-			// example, 3600 - 1000 = 2600. It goes negative once the time has passed.
-			int ss = (int)(DinoDateTime.GetDinosaurPstTime() - storage.cData.buildBeginDateTime).TotalSeconds;
-			MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building,storage.GetRequiredTime() - ss, storage.gameObject);
+			MainGUI.GetMainGUI().SetFinishDialog(FinishDialog.ObjectType.Building,GetRemainingSeconds(), storage.gameObject);
 			break;
 		case "upgrade":
 			MainGUI.GetMainGUI().SetStorageUpgradeDialog(storage);
